After a consolidation pick is posted, every order that received some of the picked quantity is linked to every destination bin used in that pick, even bins holding only other orders' items. Whoever looks up an order's consolidation bins is sent to places where nothing of that order lies, and the more orders share a pick, the worse it gets. Link each order only to the bins its own share was picked into, in tracking and on the sales order alike. A bin holding nothing but surplus should be linked to no order. Allocated quantities must stay as they are.

After the post, picked quantity is shared out across order lines and destination bins are then recorded. The two halves barely talk to each other. The sharing step keeps `ordersToUpdate`, whose values are empty strings that nobody reads, so all it remembers is which orders received something. The bin step is handed those keys plus the distinct `DestinationLocation` values of all picks, and its nested loops record the full cross product.

Take a pick of 5 ITEM7 from WH1 into BIN1 and 4 ITEM9 from WH1 into BIN2, where order A's share is the ITEM7 and order B's share is the ITEM9. Today `AddOrderConsolidationBin` is called four times: A with BIN1 and BIN2, B with BIN1 and BIN2. Two of those pairs are simply wrong, and the same four go on to `UpdateSalesOrderConsolidationBins`. The wanted result is A with BIN1 and B with BIN2.

The cause is that the bin is lost early. `pickedQtyByKey` collapses the picks to one total per site and item, so by the time an order is given its share, nothing says which picks made up that total. The fix has to carry the individual picks as far as the allocation, and then carry the bins found there as far as the recording.

A cheaper option is to match on the key alone: give an order every bin that holds a pick of its item at its warehouse. That settles the example above, but it still over-links whenever one item is split over several bins for several orders, which is an ordinary thing to do when consolidating. The quantities are already at hand, so I prefer to follow them.

So I group positions in `picks` rather than the picks themselves. `pickIndexesByKey` is a lookup from the same site and item key to indexes, and `pickedQtyByKey` is summed from it, which gives the same totals as before. Beside it, `unassignedQty` holds what each pick still has to give. Working with positions lets me keep that remaining quantity in a plain array and leave `BaseQty` on the transactions alone, since the caller still owns those objects.

When a line has its `consolidationQty`, I walk the picks for that key in list order, take the smaller of what the pick has left and what is still untraced, and note the bin whenever something was taken. With 3 into BIN1 and 3 into BIN2 of one item, and shares of 4 for A and 2 for B, A takes 3 from the first pick and 1 from the second, leaving 0 and 2. B finds nothing in the first and takes 2 from the second. A ends up with both bins and B with BIN2 only, where today both orders get both.

This tracing is a convention, not an observation. When two orders share an item, nothing in this step tells me which physical units belong to whom, so first picked goes to the first order served. That is consistent with the way the total for a key is drawn down from line to line, and it never points an order at a bin that lacks its item. I think a rule that is simple and repeatable is worth more here than a cleverer one.

Some quantities need a thought. A pick with zero or negative `BaseQty` gives nothing, because the amount taken is then not positive and the pick is skipped. A negative pick still lowers the total for its key as it does now, so the positive picks always hold at least as much as can be handed out, and a share can be traced in full. Once a share is traced, the remaining picks yield zero and are skipped by the same test.

Surplus is the one place where a link disappears altogether. If 4 go into BIN1 and 2 into BIN3 and the orders only absorb 4, BIN3 is linked to every receiving order today and to none afterwards. I believe that is right, since the stock there belongs to no order yet, but it is a visible difference and I state it beside the call so that nobody takes it for an oversight.

An order can have several lines, and an item can be picked into the same bin more than once, so each order's bins need to stay distinct. `binsByOrder` maps an order to a list, and a bin is added only if it is not there already. I choose a list over a set so that the bins go out in the order they were traced; for one order that may differ from the plain pick order used today when its lines do not follow the picks. The lists are short, so the `Contains` check costs nothing that matters.

`UpdateConsolidationBins` is private, so its parameters can change freely: it takes the map and loops over each order's own bins in both the tracking step and the sales order step. The check for an empty bin list has no further purpose, because an order only enters the map once it has been given quantity, and with no entries both loops do nothing. Tracking is still written first, and a failure while updating sales orders is still ignored. Bins go to the sales order one at a time as before. Links recorded by earlier picks are not touched; wrong ones already stored probably stay until something else clears them.

A test should use a fake tracking service and pin down the pairs it receives: two items in two bins for two orders gives exactly two pairs; one item split 3 and 3 with shares of 4 and 2 gives A both bins and B the second; a bin with only surplus appears in no pair; and two lines of one order traced to the same bin give one pair. It should also compare the `AddConsolidatedQty` calls, whose order numbers and amounts must be identical to today's, because this work is about where goods lie and not about how much each order gets.

@@ -3,7 +3,8 @@
  * sales delivery lines gathered from every configured data source and kept to the operator's
  * available warehouses. Picked lines come back through ProcessData, which posts them as one
  * picking request. It then shares the picked quantity out across the order lines held by a
- * consolidation tracking service and records destination bins for each order that received some.
+ * consolidation tracking service and records, for each order that received some, the destination
+ * bins its own share was picked into.
  * GetLines runs twice in that flow: once to show the lines, and again after the post to allocate
  * against.
  */
@@ -120,8 +121,14 @@
                 // Picked base quantity is summed per site and item under a key such as
                 // "WH1:ITEM7", which must match the warehouse and line code key built below for
                 // each order line.
-                var pickedQtyByKey = picks.GroupBy(t => LocationHelper.ExtractSite(t.Location) + ":" + t.ItemCode).ToDictionary(
-                    t => t.Key, t => t.Sum(a => a.BaseQty));
+                var pickIndexesByKey = Enumerable.Range(0, picks.Count)
+                    .ToLookup(i => LocationHelper.ExtractSite(picks[i].Location) + ":" + picks[i].ItemCode);
+                var pickedQtyByKey = pickIndexesByKey.ToDictionary(
+                    t => t.Key, t => t.Sum(i => picks[i].BaseQty));
+
+                // What each pick still has to give, by its position in the list, so that a share
+                // handed to an order can be traced back to the bins it was picked into.
+                var unassignedQty = picks.Select(t => t.BaseQty).ToArray();
 
                 // Without a tracking service registered in the host there is nothing to allocate,
                 // so the method returns quietly.
@@ -143,7 +150,8 @@
                         Warehouse = t.Key.Warehouse,
                         RequiredQty = t.Sum(x => x.RequiredQty)
                     });
-                var ordersToUpdate = new Dictionary<string, string>();
+                // Destination bins per order, holding only orders that received some quantity.
+                var binsByOrder = new Dictionary<string, List<string>>();
                 foreach (var line in lines)
                 {
                     var key = line.Warehouse + ":" + line.LineCode;
@@ -165,15 +173,41 @@
 
                         ct.AddConsolidatedQty(line.OrderNumber, line.LineCode, line.Warehouse, consolidationQty);
                         pickedQtyByKey[key] = available - consolidationQty;
-                        // The dictionary serves as a set of orders that received some quantity;
-                        // its value is never read.
-                        ordersToUpdate[line.OrderNumber] = "";
+
+                        List<string> orderBins;
+                        if (!binsByOrder.TryGetValue(line.OrderNumber, out orderBins))
+                        {
+                            orderBins = new List<string>();
+                            binsByOrder[line.OrderNumber] = orderBins;
+                        }
+
+                        // The share is drawn from the picks in list order. For example, with 3
+                        // picked into BIN1 and 3 into BIN2, a share of 4 is traced to both bins
+                        // and a following share of 2 to BIN2 only.
+                        var untracedQty = consolidationQty;
+                        foreach (var i in pickIndexesByKey[key])
+                        {
+                            var takenQty = Math.Min(unassignedQty[i], untracedQty);
+                            if (takenQty <= 0)
+                            {
+                                continue;
+                            }
+
+                            unassignedQty[i] -= takenQty;
+                            untracedQty -= takenQty;
+
+                            var bin = picks[i].DestinationLocation;
+                            if (!orderBins.Contains(bin))
+                            {
+                                orderBins.Add(bin);
+                            }
+                        }
                     }
                 }
 
-                // Every destination bin of the picks is linked to every order that got quantity,
-                // not only the bins of that order's own lines.
-                UpdateConsolidationBins(ct, ordersToUpdate.Keys, picks.Select(t => t.DestinationLocation).Distinct());
+                // An order is linked only to the bins its own share was traced to, so a bin that
+                // holds nothing but surplus is linked to no order.
+                UpdateConsolidationBins(ct, binsByOrder);
 
             }
             catch (Exception ex)
@@ -190,30 +224,24 @@
         /// through the model adaptor. Errors from that second step are ignored, so the tracking
         /// records remain.
         /// </summary>
-        private void UpdateConsolidationBins(IConsolidationTracking ct, IEnumerable<string> orders,
-            IEnumerable<string> bins)
-        {
-            // With no bins there is nothing to record for any order.
-            if (!bins.Any())
-            {
-                return;
-            }
-            foreach (var o in orders)
-            {
-                foreach (var b in bins)
-                {
-                    ct.AddOrderConsolidationBin(o, b);
+        private void UpdateConsolidationBins(IConsolidationTracking ct, IDictionary<string, List<string>> binsByOrder)
+        {
+            foreach (var o in binsByOrder)
+            {
+                foreach (var b in o.Value)
+                {
+                    ct.AddOrderConsolidationBin(o.Key, b);
                 }
             }
 
             try
             {
-                foreach (var o in orders)
+                foreach (var o in binsByOrder)
                 {
                     var m = new ConsolidationModelAdaptor();
                     // Mended: each bin is sent on its own, as the order's bin list holds single bins.
-                    foreach (var b in bins)
-                        m.UpdateSalesOrderConsolidationBins(o, b);
+                    foreach (var b in o.Value)
+                        m.UpdateSalesOrderConsolidationBins(o.Key, b);
                 }
             }
             catch (Exception)
